When grid edits are pushed to the device parameters while online, the outcome of the device write is thrown away. UpdateParamModel ends the same way whether the write is confirmed, refused or never attempted, so a panel cannot warn the operator that alarm group settings did not reach the device. Callers should be able to learn the outcome from that call, and existing calls must keep working unchanged.

UpdateParamModel is declared void, and the only trace of the device's answer is a local named success that receives (bool)result[0] and is never read. The WriteSynchronizedParameters service does report something, but that report dies inside the innermost block. The same silence covers the other ways the work can fall short: a null result, an empty syncparallist while online, or a null _devicePm at the very start. In all of them the caller gets control back with nothing to check.

I want the method itself to return a bool. The alternative would be a property holding the last outcome, but that leaves a value that can be read before any update or long after the one it describes. Throwing on a refused write would be worse, because it would turn a quiet condition into an exception for code that is not prepared for it. AlarmGrpSettingsBusinessPresenter calls UpdateParamModel as a plain statement through a cast, and a statement call compiles just as well against a bool method, so it carries on as before. Anything built separately against the void signature has to be recompiled, which I expect happens anyway.

The meaning of true needs care, because offline and online differ. Offline there is no device write to wait for, so reaching the write step with the group values already handed to the model is a full success. Online the model alone is not enough: the answer has to come from the service. I therefore start from false, set true once the write step is reached, and when IsOnline holds, drop back to false until the service confirms. Online with no RAM parameter collected ends as false, since nothing was sent to the device. Rows and attributes that the method already skips do not affect the answer, and the summary should say so, otherwise true could be read as a promise about every row.

Take an online update with one or more collected parameters where the service returns false as its first element. Today success becomes false and vanishes, and the call looks exactly like one where the element is true. With the new lines the first case returns false and the second returns true. Offline, the service is not called now and will not be called afterwards; the method simply returns true. A null _devicePm skips all the work in both versions, and then yields false.

The condition for calling the service stays equivalent: online and at least one parameter, with the same arguments. The cast of result[0] also stays, so an unexpected element type fails as it does today. A test should pin down the offline case, the online cases with true, false and null results, the online case with an empty list where no service call is made, and the uninitialised presenter. Showing a message to the operator belongs to the calling presenter and can follow separately.

@@ -280,8 +280,16 @@
         /// groups 1 and 4 and clears the rest. Column 1 is never written back, and attributes that
         /// are missing are skipped.
         /// </summary>
-        public void UpdateParamModel()
-        {
+        /// <returns>
+        /// Offline, true once the table has been applied to the model. Online, true only when the
+        /// write service also reports success; a null result or an empty parameter list gives
+        /// false. False as well when the model could not be updated at all. Skipped rows and
+        /// attributes do not affect the result.
+        /// </returns>
+        public bool UpdateParamModel()
+        {
+            var isSuccess = false;
+
             if (_devicePm != null)
             {
                 var model = _devicePm.GetModel(ModelId);
@@ -350,21 +358,31 @@
                                     }
                                 }
                             }
-                            if (IsOnline && syncparallist.Count > 0)
-                            {
-                                // The device brick and the collected RAM parameters are handed to
-                                // the kernel's internal WriteSynchronizedParameters service. The
-                                // call is made only when at least one listed parameter was found.
-                                var result = kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameters", _deviceBrick, syncparallist);
-                                if (result != null)
-                                {
-                                   var success = (bool)result[0];
+                            // The model is up to date here, which is all that is needed offline.
+                            isSuccess = true;
+                            if (IsOnline)
+                            {
+                                // Online, the device write has to be confirmed as well.
+                                isSuccess = false;
+                                if (syncparallist.Count > 0)
+                                {
+                                    // The device brick and the collected RAM parameters are handed
+                                    // to the kernel's internal WriteSynchronizedParameters service.
+                                    // The call is made only when at least one listed parameter was
+                                    // found.
+                                    var result = kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameters", _deviceBrick, syncparallist);
+                                    if (result != null)
+                                    {
+                                        isSuccess = (bool)result[0];
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return isSuccess;
         }
 
         /// <summary>
